The install tests can turn a mod off in the served catalog, but only through a one-off text replacement tied to a single mod, and nothing turns a mod back on. So we never check why a disabled mod stays picked: it should arrive once the catalog offers it again. We also don't check that a disabled mod keeps its hands off a file it shares with an installed one. Tests should be able to switch any catalog mod off and on, and a case should cover a contested file through both states.

The test named DisabledModIsNotInstalledButStaysPicked prepares its catalog by reading Configuration and replacing the literal start of the minimap_zoom element with the same text plus Enabled="false". That works for the one mod and the one direction. Nothing about it can be reused for another id, and there is no counterpart that takes the attribute out again. The name of the test states half of a promise: the mod stays picked. The other half, that the pick pays off when the mod returns, needs a catalog that changes state between two installs.

The second gap is about contested files. When two mods write the same path, the install order settles who ends up on top. A disabled mod with the later order is an interesting case, because if the installer only skipped it in the count but still treated it as the owner of the path, the enabled mod's content could be wrong. I want a case where the mod that is off is exactly the one that would win if it were on.

I put the switch in a helper, SetEnabled, next to SetFile, because it does the same sort of work: it changes the served Configuration text for one mod id. The alternative is another optional field in the "id|file|order" strings that AddToCatalog accepts. That would write a mod as disabled from the start, but it could not bring the mod back later, and it could not reach minimap_zoom, which belongs to the stub catalog. A ready-made element passed to AddToCatalog has the same limit.

The helper works on the start of the element, up to the closing quote of the id. For "late" and false, <Mod Id="late" becomes <Mod Id="late" Enabled="false"; with true the text goes back to <Mod Id="late". For minimap_zoom and false, the result is the same text that the present replacement produces, so the existing test keeps its setup and merely says it in one call. Because the closing quote is part of the match, switching minimap would not touch minimap_zoom.

Two edge cases deserve care. A plain Replace does nothing when the id is misspelled, and a test could then run against an unchanged catalog, so the helper first asserts that the element is there. Switching off twice would write the attribute twice and make the XML invalid, so the off form is always reduced to the plain form before anything is added. The helper does rely on Id being the first attribute and on Enabled following directly after it, which holds for what it writes itself. A mod declared with Enabled elsewhere in its element is outside what it handles.

The new case serves early with order 5 and late with order 9, both writing shared.xml, and declares that path contested. With late off, applying both ids has to install one mod and leave <early/> in the file. I read the file at that point, before the second install can overwrite it. Then late is switched on and both mods have to be installed without errors, with <late/> in the file.

For the second install I pass the ids read back from the manifest rather than typing "early" and "late" again. That makes the case depend on the pick surviving while the mod is off. If the manifest dropped late, the second install would receive only early, and the checks on the installed ids and the file content would both fail. Catalog() is called again for each install, since the switch only changes the text on disk.

I deliberately do not pin the number of mods installed in the second step. Laying early again beneath late would be a legitimate way to reach the same result, and the ids and the final content are what matter to a player. I also leave out the case of an installed mod that the catalog later disables: whether it is removed or left alone still has to be checked, and it should be decided before a test fixes it. The comment at the top, which names the helpers that change Configuration, gains SetEnabled so that it stays complete.

@@ -2,7 +2,7 @@
  * Drives InstallService end to end against a served copy of the stub catalog and a client folder
  * made by each test. A typical test serves the catalog into a temporary data directory, loads it
  * through ConfigurationService and CatalogService, and calls Apply with a list of mod ids. A later
- * Apply with a different list removes the mods that were dropped. SetFile and AddToCatalog edit
+ * Apply with a different list removes the mods that were dropped. SetFile, SetEnabled and AddToCatalog edit
  * the served Configuration text in place, and Zip writes packages, so a fresh Catalog() call is
  * needed after any edit for it to be seen. Some tests start a LocalServer to serve packages,
  * patches and a camo settings document, and one test swaps the static CleanCamoConfigUrl and
@@ -76,6 +76,23 @@
             // Adding 6, the length of File=", puts start on the first character of the value.
             var start = text.IndexOf("File=\"", at) + 6;
             File.WriteAllText(configuration, text.Substring(0, start) + file + text.Substring(text.IndexOf('"', start)));
+        }
+
+        /// <summary>
+        /// This switches a mod off or on in the served catalog. For example, &lt;Mod Id="late"
+        /// becomes &lt;Mod Id="late" Enabled="false", and switching it on takes that out again.
+        /// </summary>
+        private static void SetEnabled(string catalogFolder, string modId, bool enabled)
+        {
+            var configuration = Path.Combine(catalogFolder, "Configuration");
+            var on = "<Mod Id=\"" + modId + "\"";
+            var off = on + " Enabled=\"false\"";
+            var text = File.ReadAllText(configuration);
+            // Without this check a misspelled id would leave the catalog unchanged unnoticed.
+            Assert.Contains(on, text);
+            // The off form is always undone first, so switching off twice writes one attribute.
+            text = text.Replace(off, on);
+            File.WriteAllText(configuration, enabled ? text : text.Replace(on, off));
         }
 
         // Mods (each "id|file" or "id|file|order", or a whole <Mod> element) in a category of their own, and any
@@ -341,9 +358,7 @@
         public void DisabledModIsNotInstalledButStaysPicked()
         {
             using var data = TempDir.AsDataDirectory();
-            var configuration = Path.Combine(StubCatalog.Serve(data), "Configuration");
-            // Inserting Enabled="false" right after the id disables minimap_zoom.
-            File.WriteAllText(configuration, File.ReadAllText(configuration).Replace("<Mod Id=\"minimap_zoom\"", "<Mod Id=\"minimap_zoom\" Enabled=\"false\""));
+            SetEnabled(StubCatalog.Serve(data), "minimap_zoom", false);
             var client = data.Client();
 
             var result = Apply(Catalog(), client, "crosshair", "minimap_zoom");
@@ -625,6 +640,32 @@
         }
 
         [Fact]
+        public void DisabledModLeavesAContestedFileAloneUntilTheCatalogEnablesIt()
+        {
+            using var data = TempDir.AsDataDirectory();
+            var folder = StubCatalog.Serve(data);
+            Zip(Path.Combine(folder, "early.zip"), "res_mods/version/gui/shared.xml", "<early/>");
+            Zip(Path.Combine(folder, "late.zip"), "res_mods/version/gui/shared.xml", "<late/>");
+            AddToCatalog(folder, "<Contested><Path>res_mods/version/gui/shared.xml</Path></Contested>", "early|early.zip|5", "late|late.zip|9");
+            SetEnabled(folder, "late", false);
+            var client = data.Client();
+            var shared = InClient(client, @"res_mods\1.24.0.1\gui\shared.xml");
+
+            var off = Apply(Catalog(), client, "early", "late");
+            var whileOff = File.ReadAllText(shared);
+            // The second list is the one the manifest kept, so late only comes in if it stayed picked.
+            InstallService.ReadSelectionIds(client, out var ids);
+            SetEnabled(folder, "late", true);
+            var on = Apply(Catalog(), client, ids.ToArray());
+
+            Assert.Equal(1, off.Installed);
+            Assert.Equal("<early/>", whileOff);
+            Assert.Empty(on.Errors);
+            Assert.Equal(new[] { "early", "late" }, InstallService.InstalledIds(client).OrderBy(id => id));
+            Assert.Equal("<late/>", File.ReadAllText(shared));
+        }
+
+        [Fact]
         public void OwnModWhoseFileACatalogModWroteOverIsLaidAgain()
         {
             using var data = TempDir.AsDataDirectory();
